Casting a combo-style argument, or a single combo member, to another value type always uses the framework's general conversion. That conversion cannot produce some types a combo naturally offers: going from int to an enum throws, and so does going to a nullable number. It also fixes how fractions are rounded. Callers need a way to say how a value becomes the new type, for a single member and for a whole argument, with the member list and the value lookup agreeing on the result. Casts that say nothing about the conversion must keep behaving as they do today.

The member `Cast` builds a `StandardComboMember<R>`, copies the name, and sets the value with `(R)Convert.ChangeType(comboItem.Value, typeof (R))`. The argument `Cast` depends on that in two spots: `CastItems` yields converted members, and the lookup lambda converts `self.AllValues` again before comparing. So there is exactly one conversion rule, and a caller has no say in it.

That rule fits plain numeric widening. The calls I know of elsewhere in the program go from int to long, which it handles well. It stops working when R is a type `Convert.ChangeType` does not support. An int converted to a specific enum type throws `InvalidCastException`, and so does an int converted to `int?`. Both are reasonable targets for a combo, since a list of named choices is very often an enum in disguise.

Take a member whose value is the int 1 and a two-value enum as R. Under the present lines, the member cast throws. The argument cast is worse to diagnose: `CastItems` is an iterator, so nothing fails inside it until someone enumerates the members or looks up a value. With a conversion function such as `v => (Mode)v`, the same member yields the enum constant behind 1, and a lookup for that constant finds it. For int 3 with R as long, the one-argument form gives 3L before and after.

I could teach the existing conversion about enums and nullables by inspecting `typeof (R)`. That would cover two cases and leave the next one open, and it would still impose one rounding rule: the double 2.5 becomes the int 2 through `Convert.ChangeType`, where a caller may want 3. A `Func<T, R>` supplied by the caller covers all of these without this class guessing. It also leaves the present exceptions alone for anyone who passes no function.

I prefer a second overload to an optional parameter on the existing methods. The one-argument signatures then stay exactly as they are, so the int to long callers bind to the same methods and already built assemblies keep working. Those methods become thin forwards that hand `ChangeValueType<T, R>` to the new overloads. That private helper holds the same `Convert.ChangeType` expression, so the default result cannot drift from what it is now.

The important detail is that the function has to reach both uses within the argument cast. If only the member list used it, the list would show enum values while the lookup still went through the old conversion and threw. Passing the function to `CastItems` and to the member cast inside the lookup lambda keeps the two in step. The comparison stays `Equals(x.Value, value)` on values of type R, as it is now.

Because conversion is deferred and repeated, the function runs on every enumeration and on every lookup, so it should return equal results for equal inputs. A conversion to a reference type without value equality would produce fresh objects that never match, and the lookup would return null. If two members convert to the same value, `FirstOrDefault` picks the first one, which is already the case when rounding merges two values. I note the repeated calls in the comment on the new overload. The same deferral is why a missing function gets an immediate `ArgumentNullException` in the argument cast; otherwise it would surface far from the mistake. In the member cast the function is invoked straight away, so no separate check is needed.

Two limits remain. The member cast still carries only the name and value, and I keep the comment that says so. The new argument still receives `typedSelf.BaseArgument`, and how it obtains its own current value as R from there is up to `ComboTypedArgument`. It probably performs its own conversion, so whether that copes with an enum has to be checked before anyone relies on the current value in such a cast.

A test should pin the default first: int 3 to long gives 3L, and int to an enum without a function still throws. Then, with a function, it should cast an argument whose members are 0 and 1 to an enum, check both members in order, look up each value, and check that an unknown one gives null. One more case should check that a null function fails at the call itself and not at the first enumeration.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that adapt combo-style typed arguments: they build a selection view model from
  * an argument's members, and they convert members and whole arguments from value type T to R.
- * Member conversion goes through Convert.ChangeType, and the argument conversion reuses it both
- * for its member list and for looking up a value.
+ * Member conversion goes through Convert.ChangeType unless the caller passes its own conversion
+ * function. The argument conversion reuses the member conversion both for its member list and for
+ * looking up a value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +36,41 @@
             return new StandardComboViewModel<T>(items, selected);
         }
 
+        /// <summary>
+        /// The value goes through Convert.ChangeType, e.g. int 3 with R as double becomes 3.0.
+        /// </summary>
         public static IStandardComboMember<R> Cast<T, R>(this IStandardComboMember<T> comboItem)
+        {
+            return comboItem.Cast<T, R>(ChangeValueType<T, R>);
+        }
+
+        /// <summary>
+        /// The value goes through convertValue, which allows targets that Convert.ChangeType does
+        /// not support, e.g. int to an enum or to a nullable type.
+        /// </summary>
+        public static IStandardComboMember<R> Cast<T, R>(this IStandardComboMember<T> comboItem, Func<T, R> convertValue)
         {
             var toReturn = new StandardComboMember<R>();
             toReturn.Name = comboItem.Name;
             // Only Name and Value are carried over, so Help, Image and ExtraInformation keep their
-            // defaults. The value goes through Convert.ChangeType, e.g. int 3 with R as double
-            // becomes 3.0.
-            toReturn.Value = (R)Convert.ChangeType(comboItem.Value, typeof (R));
+            // defaults.
+            toReturn.Value = convertValue(comboItem.Value);
             return toReturn;
+        }
+
+        private static R ChangeValueType<T, R>(T value)
+        {
+            return (R)Convert.ChangeType(value, typeof (R));
         }
 
         /// <summary>
         /// Deferred: each enumeration converts the members of the source sequence again.
         /// </summary>
-        private static IEnumerable<IStandardComboMember<R>> CastItems<T, R>(IEnumerable<IStandardComboMember<T>> items)
+        private static IEnumerable<IStandardComboMember<R>> CastItems<T, R>(IEnumerable<IStandardComboMember<T>> items, Func<T, R> convertValue)
         {
             foreach (var item in items)
             {
-                yield return item.Cast<T, R>();
+                yield return item.Cast<T, R>(convertValue);
             }
         }
 
@@ -65,11 +82,27 @@
         /// </summary>
         public static IComboTypedArgument<R, IStandardComboMember<R>> Cast<T, R>(this IComboTypedArgument<T, IStandardComboMember<T>> self)
         {
+            return self.Cast<T, R>(ChangeValueType<T, R>);
+        }
+
+        /// <summary>
+        /// Same as the cast without a function, but member values are converted with convertValue.
+        /// It is called again on every enumeration of the members and on every value lookup, so it
+        /// has to return equal results for equal inputs.
+        /// </summary>
+        public static IComboTypedArgument<R, IStandardComboMember<R>> Cast<T, R>(this IComboTypedArgument<T, IStandardComboMember<T>> self, Func<T, R> convertValue)
+        {
+            // Checked here because the conversion is deferred and would only fail on first use.
+            if (convertValue == null)
+            {
+                throw new ArgumentNullException("convertValue");
+            }
+
             var typedSelf = (TypedArgument<T>)(object)self;
             return new ComboTypedArgument<R, IStandardComboMember<R>>(typedSelf.BaseArgument, typedSelf.TextResourceManager,
-                (_, value) => self.AllValues.Select(x => x.Cast<T, R>()).FirstOrDefault(x => Equals(x.Value, value)),
+                (_, value) => self.AllValues.Select(x => x.Cast<T, R>(convertValue)).FirstOrDefault(x => Equals(x.Value, value)),
                 (_, member) => member.Value,
-                CastItems<T, R>(self.AllValues));
+                CastItems<T, R>(self.AllValues, convertValue));
         }
     }
 }
